ItemClickSupport reports only taps on RecyclerView rows. A screen that wants something to happen when a row is held down has to wire that up in its own adapter, and holding a row today ends in an ordinary item click on release.

Let screens subscribe to long presses on the same object, receiving the same kind of arguments as ItemClick. While someone subscribes, a long press must not also raise ItemClick, and it takes over from any long-click listener on the row. Lists without a long-press subscriber must behave exactly as now, and RemoveFrom must undo everything.

The helper hooks exactly one thing on each row: attaching adds OnViewClick to view.Click and detaching takes it away again. The only public event is ItemClick. Nothing here touches view.LongClick, so a held row means nothing to this class, and Android treats the release as a normal click. Screens already use e.Position to index into their item lists, so a long press carrying the same ItemClickEventArgs fits how they work, and I see no need for a second argument type.

The obvious route is to mirror the click hook: add a long-click handler on every attach, whether or not anybody wants it. I don't like that, because setting a long-click listener on an Android view is not neutral. It marks the view as long-clickable, which accessibility services can announce, and a view has a single listener slot, so it would push out a listener that an adapter has set on its row. Every list using ItemClick would pay for a feature it never asked for. The hook should therefore exist only while there is a subscriber.

That rules out a plain field-like event, since I need to know when subscriptions change. ItemLongClick gets explicit add and remove accessors over a private delegate field, and each one brings the rows currently on screen into line. Rows that attach later check the field themselves. Screens may subscribe well after the list has been laid out, so relying on the attach callback alone would leave the visible rows deaf until they are scrolled away and back.

Bringing the rows into line has to be safe to repeat. With two subscribers the accessor runs twice over the same children, and a bare += would hook each row twice and raise the event twice per press. So the loop first takes OnViewLongClick off each child and puts it back only if itemLongClick is not null. When the last subscriber leaves, the same loop simply leaves the handler off.

RemoveFrom needs some care. The detach callback drops the long-click handler along with the click handler, which covers the rows on screen. But suppose two subscribers exist, RemoveFrom runs, and then one of them unsubscribes: the field is still not null, and the loop would hook the rows again behind the caller's back. Detaching clears the item_click_support tag, so the loop can return early when the tag no longer holds this instance. That reuses the existing marker of ownership instead of adding a flag that could disagree with it.

Take the row at adapter position 3, held and then released. At present no long-click handler is hooked, so the release gives an ItemClick with Position 3. With one ItemLongClick subscriber, the press raises that event with Position 3 and sets args.Handled to true, so Android sends no click on release. With only an ItemClick subscriber, itemLongClick is null, no long-click handler is added on attach, and the outcome is the same ItemClick with Position 3 as before.

Marking the press as handled is deliberate: a screen that opens a menu on a long press does not want to navigate as well. The position comes from BindingAdapterPosition, which can be -1 while an adapter update is pending, and I pass that through so subscribers judge it themselves. A row's own long-click listener is displaced once a screen subscribes, which is the price of the single slot and now applies only to screens that opt in. The comment at the top describes clicks alone, so it should mention long clicks too.

Tests should pin down that a subscription made after layout reaches rows already on screen, that two subscribers each get one call per press, and that a row attached without a subscriber gets no long-click handler. Another should call RemoveFrom with two subscribers, drop one of them, and check that holding a row raises nothing.

@@ -2,7 +2,9 @@
  * Adds item-click events to a RecyclerView by hooking Click on each child as it attaches and
  * unhooking it on detach. One instance is stored in the RecyclerView's tag, so AddTo returns the
  * existing instance instead of stacking listeners, and RemoveFrom finds it again to undo
- * everything. Clicks are raised through ItemClick with the child's adapter position.
+ * everything. Clicks are raised through ItemClick with the child's adapter position. Long clicks
+ * are raised the same way through ItemLongClick, and children are hooked for them only while that
+ * event has a subscriber.
  */
 using System;
 using Android.Views;
@@ -33,6 +35,26 @@
 
         public event EventHandler<ItemClickEventArgs> ItemClick;
 
+        private EventHandler<ItemClickEventArgs> itemLongClick;
+
+        /// <summary>
+        /// A long click that is raised here is consumed, so no ItemClick follows it. Subscribing
+        /// replaces any long-click listener the children have set themselves.
+        /// </summary>
+        public event EventHandler<ItemClickEventArgs> ItemLongClick
+        {
+            add
+            {
+                itemLongClick += value;
+                UpdateLongClickHooks();
+            }
+            remove
+            {
+                itemLongClick -= value;
+                UpdateLongClickHooks();
+            }
+        }
+
         public static ItemClickSupport AddTo(RecyclerView recyclerView) => 
             recyclerView.GetTag(Resource.Id.item_click_support) is ItemClickSupport itemClickSupport ?
                 itemClickSupport :
@@ -59,6 +81,35 @@
             recyclerView.SetTag(Resource.Id.item_click_support, null);
         }
 
+        /// <summary>
+        /// Unhooks before hooking so that a second subscriber does not hook a child twice.
+        /// </summary>
+        private void UpdateLongClickHooks()
+        {
+            // After RemoveFrom the tag no longer holds this instance and children stay unhooked.
+            if (recyclerView.GetTag(Resource.Id.item_click_support) != this)
+            {
+                return;
+            }
+            for (var i = 0; i < recyclerView.ChildCount; i++)
+            {
+                var view = recyclerView.GetChildAt(i);
+                view.LongClick -= OnViewLongClick;
+                if (itemLongClick != null)
+                {
+                    view.LongClick += OnViewLongClick;
+                }
+            }
+        }
+
+        private void OnViewLongClick(object sender, View.LongClickEventArgs args)
+        {
+            var view = (View) sender;
+            var holder = recyclerView.GetChildViewHolder(view);
+            args.Handled = true;
+            itemLongClick?.Invoke(recyclerView, new ItemClickEventArgs(recyclerView, holder.BindingAdapterPosition, view));
+        }
+
         private class AttachListener : Java.Lang.Object, RecyclerView.IOnChildAttachStateChangeListener
         {
             private readonly ItemClickSupport support;
@@ -68,11 +119,16 @@
             public void OnChildViewAttachedToWindow(View view)
             {
                 view.Click += OnViewClick;
+                if (support.itemLongClick != null)
+                {
+                    view.LongClick += support.OnViewLongClick;
+                }
             }
 
             public void OnChildViewDetachedFromWindow(View view)
             {
                 view.Click -= OnViewClick;
+                view.LongClick -= support.OnViewLongClick;
             }
 
             /// <summary>
